Opening the zip dialog fills in a suggested name, but nothing there makes that name ready for typing, and Enter in the name field is not tied to saving. Naming an archive should be possible from the keyboard alone: on opening, the suggested name is selected so typing replaces it, and Enter in that field does what the Save button does, including the name check.

When the dialog loads, RunOnLoaded shows the location, copies the initial text into the name field through SetFileName and calls OnStarted. It never asks for keyboard focus and never selects the text it has just filled in. There is no key handling next to Save either, so unless the markup does something of its own, the user has to click or tab into the field before typing and then click or tab to the Save button to confirm. For a dialog whose main input is one name, that is the obvious gap.

I want the focus step to come after OnStarted, because a collapsed element cannot take focus and OnStarted probably decides what is shown. I can't assume how ActionTextBox is built: it may be a text box itself or a control wrapping one. So I call Focus on it first and, if that returns false, move focus to the first focusable element inside it. Then I ask the window's focus scope which element has focus and select all only if that is a TextBox. This avoids relying on members of ActionTextBox that I would have to check.

For Enter, I prefer overriding OnKeyDown on the window to setting a default button. A default button would react to Enter from other controls too, and the conflict choices probably need that key for themselves. The override calls the base first and respects an already handled event, then acts only if the key is a plain, non-repeated Enter, the Save button is visible and enabled, and keyboard focus is inside the name field. It marks the event handled before calling Save, so if the markup already has a default button, saving still happens once. Holding Enter down does not start further saves through this path.

Take a folder whose initial text is "Reports". Under the present lines the field holds "Reports" with no selection, and typing "Q1" reaches it only once the user has put the caret there, where it is mixed into the old text. With the new lines "Reports" is selected, typing "Q1" leaves just "Q1", and Enter runs Save. If the user clears the field and presses Enter, Save still begins with ValidateName and returns when that is false, exactly as it does for a click. Shift+Enter is left alone.

I leave Escape out: while an archive is being written it could mean hiding or cancelling, and that deserves its own decision. The main window opens this dialog through ShowFor, and that call needs no change. A test should pin down that the name is fully selected after loading, that Enter in the field saves once, that Enter with focus on another control does not reach Save through this path, and that a name failing validation starts nothing.

@@ -49,6 +49,9 @@
             LocationView.ShowLocation(Location);
             SetFileName(GetInitialText());
             OnStarted();
+
+            // Only a visible box can take the focus, so this comes last.
+            FocusNameBox();
         }
 
         
@@ -102,6 +105,39 @@
             if (!NameBox.ValidateInput(ResourceStrings.ResolveString(548517862), false, null, false))
                 return false;
             return true;
+        }
+
+
+        private void FocusNameBox()
+        {
+            if (!NameBox.Focus())
+                NameBox.MoveFocus(
+                    new System.Windows.Input.TraversalRequest(
+                        System.Windows.Input.FocusNavigationDirection.First));
+
+            if (System.Windows.Input.FocusManager.GetFocusedElement(this) is System.Windows.Controls.TextBox input)
+                input.SelectAll();
+        }
+
+
+        private bool IsSaveKey(System.Windows.Input.KeyEventArgs e) =>
+            e.Key == System.Windows.Input.Key.Enter
+            && !e.IsRepeat
+            && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+            && SaveButton.IsVisible
+            && SaveButton.IsEnabled
+            && NameBox.IsKeyboardFocusWithin;
+
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsSaveKey(e))
+                return;
+
+            e.Handled = true;
+            Save();
         }
 
 
